The event log is written from whatever thread raises an event, but readers can fail when a write happens at the same moment. Walking the entries can throw "Collection was modified". Asking for the newest entry can throw an index error, or return a half-updated result, if another thread adds or clears at the same time.

Reading the log should be safe from any thread at any time. A reader should see a consistent set of entries, and readers should never have to wait behind a running change handler.

Today `Add` and `Clear` serialise writers through `_locker`, but neither read path takes part in that lock. `GetEnumerator` hands out the live `List<Event>` enumerator. `Last()` calls `Enumerable.Last` straight on `_collection`, and its own doc comment says it reads without the lock. The writers are only safe against each other, not against readers.

The enumeration race is the concrete failure. Say the log holds entries numbered 1 to 1000 and one thread walks it while another thread calls `Add`. The writer runs `RemoveAt(0)`, then `_collection.Add(ev)`, and the list's version changes. The reader's next `MoveNext` then throws InvalidOperationException for a modified collection. If the timing is unlucky, the reader may instead see entries shifted under it before the check fires.

`Last()` has a narrower race. `Enumerable.Last` on a list reads `Count` and then indexes `count - 1`. If a `Clear` lands between those two reads, the index is out of range and an ArgumentOutOfRangeException escapes. Neither outcome is something a caller can reasonably guard against.

The obvious fix is to take `_locker` in the readers too, and I do not want that. The header comment says handlers run synchronously while the lock is held. A handler that marshals synchronously to another thread, which then enumerates the log to refresh a view, would wait forever on a lock its own caller holds. Monitor reentrancy only helps on the same thread. An enumerator built with `yield return` inside a lock has a further problem: it keeps the lock for as long as the consumer iterates, which blocks every writer behind arbitrary caller code. Copying the list under a lock on each read would avoid both problems, but it still makes readers wait behind handlers.

Instead I keep a read-only copy. A `volatile Event[] _snapshot` field is replaced, while the writer holds `_locker`, by a fresh `_collection.ToArray()` after each mutation. `Last()` and both enumerators read that field once and never lock. An array that is never mutated after publication cannot be modified under a reader, and the volatile reference gives readers the published contents. The constructor starts the field as an empty array, so a read before the first add sees an empty log.

The order of publication matters. In the full-log case the copy is published right after `RemoveAt(0)` and before the Remove notification. It is published again after `_collection.Add(ev)` and before the Add notification. `Clear` publishes before its Reset. A handler that reads the log while reacting to a notification therefore sees exactly the state that notification describes. During the Remove it sees entries 2 to 1000. During the Add it sees entries 2 to 1001, matching the removed-then-added order the header promises. I put this in a small private helper so each of the three call sites reads the same way, and I document that it must run under the lock.

With the same example under the new code, the reader walking entries 1 to 1000 keeps walking that array to the end, even though the writer has meanwhile published 2 to 1001. The next enumeration starts from the newer array. `Last()` on an empty log still goes through `Enumerable.Last`, now on an empty array, so it still throws InvalidOperationException with the same message as before. A `Clear` racing with `Last()` now yields either the old last entry or that exception, never an index error.

One behaviour change is visible to callers. An enumeration no longer sees entries added after it began; it reflects the log at the moment `GetEnumerator` was called. Before, such an enumeration would have thrown, so nothing that worked before loses data. The non-generic `GetEnumerator` now forwards to the generic one, so both paths share the snapshot. Numbering, the 1000-entry cap, the notification arguments and the lock held around handlers all stay as they are. I also update the header, and the `Last()` doc comment, which currently describes the unlocked read of the live list. The cost is one array of at most 1000 references per change, or two when the cap forces a removal. For an event log that is small.

A test should start one thread that adds a few thousand events while another repeatedly enumerates and calls `Last()`, and assert that neither throws. It should also check that numbers within each enumeration are strictly consecutive. A handler test should read the collection inside the Remove and Add notifications when the log is full, and confirm the counts and first and last numbers match the action reported. A third case should check that `Last()` on a fresh or cleared log still throws InvalidOperationException.

@@ -4,6 +4,9 @@
  * CollectionChanged while still holding it. Handlers therefore run synchronously on the caller's
  * thread before the next change can start. When the cap is reached, the oldest entry is dropped
  * and reported as removed at index 0 before the new entry is reported as added.
+ * Readers never take the lock: enumeration and Last work on a read-only copy that is replaced
+ * under the lock after each change and before its notification, so they never see a half-applied
+ * change, never throw because the log changed while they read it, and never wait on a handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +19,13 @@
         private const int MaxCount = 1000;
         private readonly List<Event> _collection;
         private readonly object _locker;
+        // Read-only copy of _collection, replaced under the lock after every change. Readers use
+        // it without locking.
+        private volatile Event[] _snapshot;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public EventsCollection() {
             _collection = new List<Event>();
+            _snapshot = new Event[0];
             // No handler can be attached yet, so this Reset notification returns without raising
             // anything.
             OnCollectionChanged(NotifyCollectionChangedAction.Reset);
@@ -29,6 +36,7 @@
                 if(_collection.Count == MaxCount) {
                     var _removedItem = _collection[0];
                     _collection.RemoveAt(0);
+                    PublishSnapshot();
                     OnCollectionChanged(NotifyCollectionChangedAction.Remove, _removedItem);
                 }
                 var _lastItem = _collection.LastOrDefault();
@@ -37,6 +45,7 @@
                 // After Clear the list is empty and numbering restarts at 1.
                 ev.Number = _lastItem != null ? _lastItem.Number + 1 : 1;
                 _collection.Add(ev);
+                PublishSnapshot();
                 OnCollectionChanged(NotifyCollectionChangedAction.Add, ev);
             }
 
@@ -63,21 +72,31 @@
         public void Clear() {
             lock(_locker) {
                 _collection.Clear();
+                PublishSnapshot();
                 OnCollectionChanged(NotifyCollectionChangedAction.Reset);
             }
         }
+        // Must be called while holding _locker, before the matching notification is raised, so a
+        // handler that reads the log sees the change it is told about.
+        private void PublishSnapshot() {
+            _snapshot = _collection.ToArray();
+        }
         /// <summary>
-        /// Reads the list without taking the lock and throws InvalidOperationException when the log
-        /// is empty.
+        /// Returns the newest entry of the current snapshot without taking the lock and throws
+        /// InvalidOperationException when the log is empty.
         /// </summary>
         public Event Last() {
-            return _collection.Last();
+            return _snapshot.Last();
         }
+        /// <summary>
+        /// Enumerates the snapshot current at the time of the call; entries added afterwards are not
+        /// seen by this enumeration.
+        /// </summary>
         public IEnumerator<Event> GetEnumerator() {
-            return _collection.GetEnumerator();
+            return ((IEnumerable<Event>)_snapshot).GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator() {
-            return _collection.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
